The three big mode buttons on the main menu are meant to be picture buttons, but each one gets a blank picture that nothing ever draws on. Saga, Classic and Tournaments therefore share the same empty face, and only the label tells them apart. Give each mode a picture of its own, with its own colours and a simple pattern that suits it, so a player can recognise a mode at a glance. The pictures must come out the same on every start. Picture size, asset names, labels and what a tap does must stay as they are.

The helper Big makes a 1024 by 512 Texture2D for each mode, names it after the mode, registers it with the engine and hands it to the button as m_pTexture. Between construction and registration nothing writes a single pixel. The comment beside it admits as much, calling the art a blank texture of the picture's size. All three buttons go through the same helper, and the only thing that differs between their textures is the name, so as far as this code decides the picture, Saga, Classic and Tournaments look alike.

A Texture2D fresh from that constructor holds whatever the engine puts there, and I don't want the menu's look to rest on that. What is needed is content: something written into every pixel, different per mode and fixed from run to run. The natural place is where the texture is made, because the name, the size and the registration are already settled there and the button already receives the result.

I considered swapping the textures for named sprites, the way the menu background is fetched through Ui.Sprite. But the button properties take a texture, and sprite names for these pictures would have to exist as assets, which I have no grounds to assume. Tinting the button's own image is no better: the button cuts the texture to its own shape, so a tint would depend on how that widget draws. Painting the texture needs only SetPixels32 and Apply from UnityEngine and leaves the widget alone.

Each picture is a vertical gradient between two colours with a pattern over it in a lighter tone, mixed 35 percent of the way to white. Saga gets a winding trail of dots, Classic a full grid of pellets, and Tournaments diagonal stripes. The colours and the pattern are passed in where each button is declared, so the three looks sit next to the three labels. All patterns use a 64 pixel cell, which divides both 1024 and 512 exactly, so no dot is cut off at an edge.

Some values show the difference. At present the pixel at x 32, y 32 of the Classic texture is never assigned. With the new code it lies at the centre of a cell, both offsets are 0, and it takes the lighter tone of its row. The same pixel in Saga is plain background: it is in column 0, and the trail there runs through row 2 + |0 - 3| = 5. Saga's first dot is centred on x 32, y 352. For Tournaments, x 0, y 0 falls in a stripe because 0 is below 64, while x 64, y 0 does not.

Orientation is easy to get backwards. Row 0 in SetPixels32 is the bottom row, so the gradient runs from the bottom colour at y 0 to the top colour at y 511, where the blend factor is exactly 1. The trail expression stays between rows 2 and 5 of the eight, which keeps it centred and clear of the upper and lower edges, where the label or the cut shape probably covers something. It is worth looking at the finished menu to check that.

There is a cost. Each picture fills an array of 524,288 Color32 values, about two megabytes, and the pattern test runs once per pixel, three times over when the menu is built. That is plain integer arithmetic on top of two colour blends per row, so I accept it for something done as the prefab is built. I call Apply with its defaults: mipmaps are refreshed along with the base level, and the texture stays readable in case the button reads it back when it cuts the shape.

The rest has to hold still. The scene code calls MainMenuPrefab.Build() with no arguments, and that signature does not move. The asset names keep the main_ prefix with the lower-case mode name, the size remains 1024 by 512, and each texture is still registered before the button properties are built. Labels, handler names and the disabled handler for Tournaments are passed exactly as before. The comment about the blank texture becomes false and goes, and the header gains a line saying the mode pictures are painted here.

A test should build the menu, read the pixels of the three textures and pin the sample points above: a pellet at the Classic cell centre, background at the same spot in Saga, a dot at x 32, y 352 in Saga, and stripe against background at the two Tournaments points. It should also check that a background pixel in the top row equals the top colour, that one in the bottom row equals the bottom colour, and that building twice gives equal pixels. The names and dimensions deserve an assertion too, since other code may look the assets up by them.

@@ -1,11 +1,20 @@
 // The main menu prefab (MENU_SCREEN_MAIN): Saga, Classic and Tournaments picture buttons, the free chest, the survey button,
 // the sound toggle, the tutorial hints, and the navigation bar (sound placeholder, help, mazes).
+// The pictures of the three mode buttons are painted here, each with its own colours and pattern.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class MainMenuPrefab
 {
+    // the mode pictures: their size, and the square cell their patterns repeat on (it divides both sides evenly)
+    const int PictureWidth = 1024;
+    const int PictureHeight = 512;
+    const int PictureCell = 64;
+    const int PictureDotRadius = 12;
+
+    enum EMotif { TRAIL, PELLETS, STRIPES }
+
     public static MenuScreen Build()
     {
         MainMenu s = Ui.Screen<MainMenu>(EMenuScreenType.MENU_SCREEN_MAIN);
@@ -17,10 +26,10 @@
         GameObject buttons = Ui.Panel(go, "Buttons");
         s.m_arrBtnsProperties = new List<MainMenu.Btn_Rectangle_TopLabelWithBgProperties>
         {
-            Big(buttons, "Saga", "BTN_MAIN_SAGA", s, "OnSagaButtonClick", null),
-            Big(buttons, "Classic", "BTN_MAIN_CLASSIC", s, "OnClassicButtonClick", null),
+            Big(buttons, "Saga", "BTN_MAIN_SAGA", s, "OnSagaButtonClick", null, EMotif.TRAIL, new Color32(255, 170, 40, 255), new Color32(200, 60, 20, 255)),
+            Big(buttons, "Classic", "BTN_MAIN_CLASSIC", s, "OnClassicButtonClick", null, EMotif.PELLETS, new Color32(50, 110, 230, 255), new Color32(10, 20, 90, 255)),
             // set DISABLED_INTERACTABLE by MainMenu.Awake: its taps go to the disabled event, which shows "coming soon"
-            Big(buttons, "Tournaments", "BTN_MAIN_TOURNAMENTS", s, "OnTournamentsButtonClick", "OnTournamentsButtonClick"),
+            Big(buttons, "Tournaments", "BTN_MAIN_TOURNAMENTS", s, "OnTournamentsButtonClick", "OnTournamentsButtonClick", EMotif.STRIPES, new Color32(60, 180, 100, 255), new Color32(10, 80, 60, 255)),
         };
         s.m_pPrefParentFreeChest = Ui.Holder(go, "FreeChest", ButtonFreeChest());
         s.m_pSurveyButton = Ui.Button(go, "Survey", s, "OnSurveyButtonClick", Ui.Label("SURVEY_MAIN_MENU_BTN")).gameObject;
@@ -46,10 +55,10 @@
         return s;
     }
 
-    static MainMenu.Btn_Rectangle_TopLabelWithBgProperties Big(GameObject parent, string name, string label, MainMenu s, string method, string disabledMethod)
+    static MainMenu.Btn_Rectangle_TopLabelWithBgProperties Big(GameObject parent, string name, string label, MainMenu s, string method, string disabledMethod, EMotif motif, Color32 top, Color32 bottom)
     {
-        // the picture (art: a blank texture of the picture's size, cut by the button to its own shape)
-        Texture2D tex = new Texture2D(1024, 512) { name = "main_" + name.ToLowerInvariant() };
+        // the picture, cut by the button to its own shape
+        Texture2D tex = Picture("main_" + name.ToLowerInvariant(), motif, top, bottom);
         Engine.RegisterAsset(tex);
         return new MainMenu.Btn_Rectangle_TopLabelWithBgProperties
         {
@@ -59,6 +68,40 @@
             m_pEventDisabled = Ui.Event(disabledMethod != null ? s : null, disabledMethod),
             m_sLabel = label
         };
+    }
+
+    // A mode picture: a vertical gradient with the pattern over it in a lighter tone. Row 0 of the pixels is the bottom row.
+    static Texture2D Picture(string name, EMotif motif, Color32 top, Color32 bottom)
+    {
+        Texture2D tex = new Texture2D(PictureWidth, PictureHeight) { name = name };
+        Color32[] pixels = new Color32[PictureWidth * PictureHeight];
+        Color32 white = new Color32(255, 255, 255, 255);
+        for (int y = 0; y < PictureHeight; y++)
+        {
+            Color32 back = Color32.Lerp(bottom, top, y / (float)(PictureHeight - 1));
+            Color32 mark = Color32.Lerp(back, white, 0.35f);
+            for (int x = 0; x < PictureWidth; x++)
+            {
+                pixels[y * PictureWidth + x] = InMotif(motif, x, y) ? mark : back;
+            }
+        }
+        tex.SetPixels32(pixels);
+        tex.Apply();
+        return tex;
+    }
+
+    // Whether a pixel belongs to the pattern.
+    static bool InMotif(EMotif motif, int x, int y)
+    {
+        if (motif == EMotif.STRIPES)
+        {
+            return (x + y) % (2 * PictureCell) < PictureCell;
+        }
+        int dx = x % PictureCell - PictureCell / 2;
+        int dy = y % PictureCell - PictureCell / 2;
+        bool dot = dx * dx + dy * dy <= PictureDotRadius * PictureDotRadius;
+        // the trail keeps one dot per column, winding between the cell rows 2 and 5
+        return dot && (motif == EMotif.PELLETS || y / PictureCell == 2 + Mathf.Abs(x / PictureCell % 6 - 3));
     }
 
     // The free chest button: a chest with its countdown or READY; tapping it when ready opens the chest.
